The specialized/canonical comparison accepts some pairs that do not compute the same thing. If the canonical code has already overwritten RCX before the point of the inserted load, a load into RCX is still treated as agreeing with it. Separately, a read of CH on one side is accepted against a read of DL on the other, although they are different bytes. Both give a false match, and recovery then trusts an equivalence that does not hold. Such pairs should no longer count as matching. Genuine matches, including high byte against high byte, must keep succeeding, and the reason tags should stay as they are.

The comparison rests on one assumption: the value that the specialized code loads is the value that the canonical code receives in RCX. Method records which canonical registers hold that incoming value, Bound records which specialized registers hold the loaded one, and Equal records the registers that agree on both sides. A false match appears whenever one of these masks claims more than the instructions justify. I see two places where that happens.

The first is the adjustment made when state.At equals binding. The present line asks whether target is Register.RCX, and if so it adds RCX to Equal. That is right only while the canonical RCX still holds the incoming value. The line never looks at Method, although Method is the mask that records this.

The write bookkeeping shows how the assumption breaks. For each canonical write the loop does equal |= register and then method &= ~register. So when both sides write RCX ahead of the load, RCX enters Equal and leaves Method. The inserted load then overwrites RCX in the specialized code only, yet the adjustment leaves RCX in Equal.

A concrete pair makes this plain. The canonical code is xor ecx, ecx, then mov rax, rcx, then ret, and the specialized code has a load into RCX between the xor and the mov. Suppose the state reaches the load with Equal at 0xFFFF and Method at 0. The present line gives Equal 0xFFFF and Bound 0x2, so Same(RCX, RCX) is true through its first clause. The canonical code returns zero while the specialized code returns the loaded pointer, and the mov is accepted. Under the new rule Method has no bit for RCX, so Equal becomes 0xFFFD. The second clause of Same fails as well because Method is 0, and the operands are refused.

The ordinary case has to survive. If nothing has touched RCX, the state at the load has Equal 0xFFFD and Method 0x2. The destination bit is then present in Method, so Equal becomes 0xFFFF and Bound becomes 0x2, exactly as today. A load into RAX from that same state still clears bit 0 from Equal, which gives 0xFFFC, and sets Bound to 0x1.

I prefer to test the Method bit of the destination over keeping the RCX comparison with an extra condition. The real question is whether canonical holds the incoming value in the register being loaded, and Method answers that directly without naming a register. I put the rule on State because it is a transition between two states, and there it can sit beside a comment explaining why canonical contributes nothing to this step.

I also considered rejecting the pair outright when Method lacks the destination. That would be too strict. A load whose register is fully overwritten before anything reads it does no harm, and a later write puts the register back into Equal through the existing bookkeeping. Clearing the bit lets the later checks decide, which is how a load into any other register is already handled.

The second weakness is in Same. Its second clause lets a canonical register in Method stand for a specialized register in Bound when GetSize agrees. For 64, 32 and 16 bits equal width is enough, because each of those names starts at bit 0. For 8 bits it is not, since AH, CH, DH and BH name bits 8 to 15 while the other byte registers name bits 0 to 7. Bit works on the full register, so it cannot tell the two kinds apart.

Take canonical movzx eax, ch against specialized movzx eax, dl after a load into RDX. With Method at 0x2 and Bound at 0x4, the present Same(CH, DL) finds both bits set and both sizes equal to 1, so it returns true. If the shared value ends in 0x1234, one side reads 0x12 and the other reads 0x34. With the byte position included, CH is a high byte and DL is not, so Same returns false. CH against DH and CL against DL still pass, since each pair names the same position.

A small helper for covering the same bytes is clearer than another condition inside an already long expression. I list the four high-byte registers by name and do not compute positions from enum offsets, because the list is short, complete for x64 and easy to check. SPL, BPL, SIL and DIL are low bytes and correctly fall outside it. The first clause of Same needs no change, because a == b already implies the same bytes.

The caller in NativeEmbeddedMethodInfoRecovery uses the boolean result as one condition and discards the reason, so its only visible difference is that these false matches stop passing. Each of the two rules can only turn a true from Same into a false, so no new pair should start to match. I add no new reason tag. The refused operands should probably surface as "instruction", the tag for operand mismatches, but a test has to confirm that.

Tests should pin both sides of each rule. For the load, one pair overwrites RCX first and then reads it, and must fail; the same pair without the overwrite must still match. A third pair, where the loaded RCX is overwritten again before any read, should probably still match and guards against being too strict. For byte registers, CH against DL must fail in both directions, while CH against DH and CL against DL must pass. The comments that describe Same and the load also need to state the narrower rules, otherwise they would go on promising the old behaviour.

@@ -5,8 +5,10 @@
  * sequences in lockstep with a worklist of State values keyed by a shared instruction index. Each
  * State carries three general-register bitmasks: registers treated as matching on both sides,
  * canonical registers holding the incoming RCX value, and specialized registers holding the loaded
- * value. Same lets those last two stand in for each other, and every explored path must end in a
- * return with the required registers matching.
+ * value. Same lets those last two stand in for each other as long as both operands name the same
+ * bytes. The inserted load makes its destination match only if canonical still holds the incoming
+ * RCX value in that register. Every explored path must end in a return with the required registers
+ * matching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,22 @@
     {
         var full = register.GetFullRegister();
         return full < Register.RAX || full > Register.R15 ? 0 : 1u << (full - Register.RAX);
+    }
+
+    /// <summary>
+    /// The four legacy names for bits 8 to 15 of a register; every other 8-bit general register,
+    /// SPL, BPL, SIL and DIL included, names bits 0 to 7.
+    /// </summary>
+    private static bool IsHighByte(Register register) => register is Register.AH or Register.CH or Register.DH or Register.BH;
+
+    /// <summary>
+    /// Tells whether two general registers cover the same bytes of their full registers. Bit maps
+    /// CH and CL to the same bit and both have size 1, so the position has to be compared as well
+    /// as the width.
+    /// </summary>
+    private static bool SameBytes(Register a, Register b)
+    {
+        return a.GetSize() == b.GetSize() && IsHighByte(a) == IsHighByte(b);
     }
 
     /// <summary>
@@ -117,21 +135,21 @@
         {
             var state = pending.Pop();
             // Canonical register a may stand for specialized register b when they are the same
-            // register and either untracked or in Equal, or when both are same-width general
-            // registers with a holding the method value and b the loaded value. Example: once the
-            // state at binding is tagged for a load into RAX, Same(RCX, RAX) holds but Same(RCX,
-            // RCX) does not.
+            // register and either untracked or in Equal, or when both are general registers naming
+            // the same bytes, with a holding the method value and b the loaded value. Example: once
+            // the state at binding is tagged for a load into RAX, Same(RCX, RAX) and Same(CH, AH)
+            // hold, but Same(RCX, RCX) and Same(CH, AL) do not.
             bool Same(Register a, Register b) => a == b && (Bit(a) == 0 || (state.Equal & Bit(a)) != 0) ||
-                Bit(a) != 0 && Bit(b) != 0 && a.GetSize() == b.GetSize() && (state.Method & Bit(a)) != 0 && (state.Bound & Bit(b)) != 0;
+                Bit(a) != 0 && Bit(b) != 0 && SameBytes(a, b) && (state.Method & Bit(a)) != 0 && (state.Bound & Bit(b)) != 0;
             if (!seen.Add(state)) continue;
             if (--budget < 0 || state.At >= canonical.Length)
             {
                 reason = "flow";
                 return false;
             }
-            // Where the load was removed, its destination starts holding the loaded value; it
-            // leaves Equal, except that a load into RCX adds RCX to Equal instead.
-            if (state.At == binding) state = new State(state.At, target == Register.RCX ? state.Equal | Bit(target) : state.Equal & ~Bit(target), state.Method, state.Bound | Bit(target));
+            // Where the load was removed, its destination starts holding the loaded value; whether
+            // it still matches canonical depends on what canonical holds there by now.
+            if (state.At == binding) state = state.AfterLoad(Bit(target));
             var expected = canonical[state.At];
             var actual = remaining[state.At];
 
@@ -270,6 +288,8 @@
                 // Equal is updated from canonical's writes alone; explicit written operands were
                 // already required to be identical on both sides.
                 equal |= register;
+                // Canonical no longer holds the incoming value here. For a write to RCX ahead of
+                // the load, this is what keeps a load into RCX from counting as a match.
                 method &= ~register;
             }
 
@@ -346,5 +366,23 @@
     /// At is the shared instruction index; Equal, Method and Bound are bitmasks built by Bit, and
     /// the record struct's value equality lets seen detect repeated states.
     /// </summary>
-    private readonly record struct State(int At, uint Equal, uint Method, uint Bound);
+    private readonly record struct State(int At, uint Equal, uint Method, uint Bound)
+    {
+        /// <summary>
+        /// The state after specialized alone has run the inserted load into the register whose bit
+        /// is target.
+        /// </summary>
+        public State AfterLoad(uint target)
+        {
+            // Canonical executes nothing at this point, so its register keeps its old content. The
+            // two sides agree only if that content is the incoming RCX value. If canonical has
+            // overwritten the register, the load destroys any match that existed before.
+            bool matches = (Method & target) != 0;
+            return this with
+            {
+                Equal = matches ? Equal | target : Equal & ~target,
+                Bound = Bound | target,
+            };
+        }
+    }
 }
